The handling of the in-memory PKCE list is harder to follow than it needs to be. The "load from secure preferences on first use" check is written out twice, once for creating and once for looking up by state. The loading step assigns the shared field in three branches, and the save step repeats a bare 3 around a limit that needs no separate check. Please tidy this so the first-use rule and the storage limit are each stated once. Results, stored format and the public members must stay exactly as they are.

The list of PKCE entries lives in one nullable field, `_pkceCollection`, and null means that nothing has been read from secure preferences yet. Every piece of code that wants the list has to know that convention. Today two places do: `GetPkceByState` tests the field for null and awaits `InitializePkceCollection`, and `SavePkceDataInQueue` does exactly the same before it adds an entry. The two blocks are identical, so any change to the first-use rule has to be made twice, and a third user of the list could easily forget it.

The cause is the shape of `InitializePkceCollection`. It returns a bare `Task` and works by side effect, assigning the field in the blank-text branch, in the `try` and in the `catch`. Since it hands nothing back, each caller must do the null test, await it, and then go back to the field. If loading returns a list instead, one method can own both the test and the assignment, and everyone else simply asks for the list.

So I want `GetPkceCollection` to be the only method that touches the field: it checks for null, stores what `LoadStoredPkceCollection` returns, and returns the field. `CreatePkceData` then gets the list, adds the new entry and saves, and `GetPkceByState` gets the list and searches it. `SavePkceDataInQueue` has no job left after that, because without the null check it is only an add followed by a save, and those two lines read well directly under the comment in `CreatePkceData` that explains why unsaved entries are still kept in memory.

I considered loading in the constructor, which would remove the null state altogether. It does not fit, because `GetSecureAsync` is awaited and a constructor cannot await; blocking there would change when storage is touched and how a failure shows up. I also considered holding a lazily created task in the field. That would remember a failed read, whereas today an exception from `GetSecureAsync` leaves the field null and the next call reads again. A plain null check with an awaited load keeps that retry.

The save step has its own small redundancy. It filters on `ShouldBeSaved`, builds a list, and only when the count is above 3 calls `TakeLast` with 3 and builds another list. `TakeLast` already returns the whole sequence when it holds fewer items than asked for, so the guard decides nothing. Filtering, taking the last entries and materialising once gives the same list in the same order, and the limit can be a single named constant, `MaxStoredPkceCount`, where the figure currently appears twice.

Take five saveable entries A, B, C, D, E in insertion order. Under the present lines the filtered count is 5, which is greater than 3, so the list becomes C, D, E and that is serialized. Under the new lines the filter yields the same five and `TakeLast` yields C, D, E directly. With only A and B, the present code skips the trimming and writes A, B; the new code asks for the last three of two and also writes A, B. In both versions the in-memory list still has everything, because the trimming works on a separate list.

The case with no saveable entries needs care. If the first call on a fresh instance is `CreatePkceData(false)` and storage is empty, the filtered list has zero items and nothing is written today, since the write sits inside a `Count > 0` block. I turn that into an early return on zero, which matches the guard at the top of `GetPkceByState` and takes a level of nesting off the write. `SetSecureAsync` is still not called, so whatever was stored before is left alone, and the entry can still be found by its state in memory.

Loading keeps its three outcomes. Null, empty or whitespace text gives a new empty list; readable JSON gives the deserialized list; text such as `{broken` makes the deserializer throw, and the catch gives a new empty list. The difference is that each outcome is now a `return`, so the `else` goes away and the `try` moves out one level. The read itself stays outside the `try`, so an error from the preferences still reaches the caller.

One odd input is worth checking against both versions. If the stored text were the JSON literal `null`, the deserializer would return a null reference without throwing. Today the field stays null and the following `Find` or `Add` fails with a null reference; with the new lines the local variable is null and the same call fails the same way. The save step never writes that text, as it only serializes a non-empty list, so I leave the behaviour alone rather than slip a different result into a tidy-up.

The container registers this service as a singleton, so one list serves the whole application and it matters that the same instance is handed out every time. `GetPkceCollection` returns the field itself and not a copy, so an entry added by `CreatePkceData` is in the list that a later `GetPkceByState` searches. Two first calls that overlap while the read is pending can each load and assign a list, both before and after this change; making that exclusive would be a separate decision.

Nothing outside needs to follow. `CreatePkceData` and `GetPkceByState` keep their signatures, the preference key and the serialized type, a `List<Pkce>`, are the same, and the methods that change name or shape are all private. The comments about the last three entries, about nothing being written and about unreadable JSON all remain true, so I keep their wording and only place them beside the code they describe.

A test with a fake preferences object should pin down the parts that could drift. Five saved creations should leave the last three in storage, in order, while all five states are still found. A single creation with `savePkce` false should cause no write and still be found. Malformed stored text should make a lookup return null without an exception, and two consecutive lookups should read the preferences once.

@@ -21,6 +21,9 @@
     public sealed class PkceService: IPkceService
     {
         #region Private Fields
+
+        // Storage keeps at most this many entries, the most recent ones.
+        private const int MaxStoredPkceCount = 3;
 
         private readonly IPreferences _preferences;
         private List<Pkce> _pkceCollection;
@@ -60,7 +63,9 @@
 
             // Even when savePkce is false, the entry goes into the in-memory list, so
             // GetPkceByState can still find it here; it is only left out of storage.
-            await SavePkceDataInQueue(pkce);
+            var pkceCollection = await GetPkceCollection();
+            pkceCollection.Add(pkce);
+            await SavePkceCollection(pkceCollection);
 
             return pkce;
         }
@@ -70,72 +75,65 @@
             if(string.IsNullOrEmpty(state)) 
                 return null;
 
-            if (_pkceCollection == null)
-            {
-                await InitializePkceCollection();
-            }
+            var pkceCollection = await GetPkceCollection();
 
             // Returns the first entry with exactly this state, or null if none matches.
-            var pkce = _pkceCollection.Find(d => d.State == state);
-            return pkce;
+            return pkceCollection.Find(d => d.State == state);
         }
 
         #region Private members
 
-        private async Task SavePkceDataInQueue(Pkce pkce)
+        // Fills the in-memory list from storage on first use and returns that same list afterwards.
+        private async Task<List<Pkce>> GetPkceCollection()
         {
             if (_pkceCollection == null)
             {
-                await InitializePkceCollection();
+                _pkceCollection = await LoadStoredPkceCollection();
             }
 
-            _pkceCollection.Add(pkce);
-
-            await SavePkceCollection();
+            return _pkceCollection;
         }
 
-        private async Task SavePkceCollection()
+        private async Task SavePkceCollection(List<Pkce> pkceCollection)
         {
-            var pkceCollection = _pkceCollection.Where(d => d.ShouldBeSaved).ToList();
-
             // With five saveable entries in insertion order, only the last three are serialized;
             // the older two stay in memory but drop out of storage.
-            if (pkceCollection.Count > 3)
-            {
-                pkceCollection = pkceCollection.TakeLast<Pkce>(3).ToList();
-            }
+            var pkceToStore = pkceCollection
+                .Where(d => d.ShouldBeSaved)
+                .TakeLast<Pkce>(MaxStoredPkceCount)
+                .ToList();
 
             // With no saveable entries nothing is written, so the previously stored value is left
             // as it was.
-            if (pkceCollection.Count > 0)
+            if (pkceToStore.Count == 0)
             {
-                var jsonString = JsonConvert.SerializeObject(pkceCollection);
+                return;
+            }
 
-                await _preferences.SetSecureAsync(
-                    GlobalSetting.PkceDataPreferenceKey,
-                    jsonString);
-            }
+            var jsonString = JsonConvert.SerializeObject(pkceToStore);
+
+            await _preferences.SetSecureAsync(
+                GlobalSetting.PkceDataPreferenceKey,
+                jsonString);
         }
 
-        private async Task InitializePkceCollection()
+        private async Task<List<Pkce>> LoadStoredPkceCollection()
         {
             var jsonString = await _preferences.GetSecureAsync(GlobalSetting.PkceDataPreferenceKey);
             if (string.IsNullOrWhiteSpace(jsonString))
             {
-                _pkceCollection = new List<Pkce>();
+                return new List<Pkce>();
             }
-            else
+
+            try
             {
-                try
-                {
-                    _pkceCollection = JsonConvert.DeserializeObject<List<Pkce>>(jsonString);
-                }
-                catch
-                {
-                    // Unreadable stored JSON yields an empty list instead of an error for the
-                    // caller.
-                    _pkceCollection = new List<Pkce>();
-                }
+                return JsonConvert.DeserializeObject<List<Pkce>>(jsonString);
+            }
+            catch
+            {
+                // Unreadable stored JSON yields an empty list instead of an error for the
+                // caller.
+                return new List<Pkce>();
             }
         }
         #endregion
